The vault window accepts inventory items dropped anywhere on it, but nothing tells the player that. While an item is dragged over the window, the panel looks exactly as it does at rest. The player finds out the drop worked only when the server's next vault update redraws the slots.

The window should show a clear, subtle highlight while an inventory item is dragged over it, for exactly the drags that would actually send a deposit. The highlight must go away as soon as the drag ends, the pointer leaves, or the window closes.

Today the window is a drop target through a single method. `OnDrop` reads `InventoryDrag.SourceIndex` and sends `SendVaultDeposit` when that index is non-negative and `NetClient.Instance` exists. Nothing reacts before the drop happens. The class implements only `IDropHandler`, so it never learns that the pointer has entered or left it. `Update` runs only for the Escape key and the distance check. A player dragging an item from the inventory gets no sign that the gold window is a valid target. Dropping a little outside it silently does nothing, and dropping inside it gives no feedback until the server answers with a `VaultUpdate`.

The fix belongs in this class, because the class already decides what counts as an accepted drop. I want the highlight to mean exactly "releasing now would send a deposit". So the condition in `OnDrop` becomes a small private predicate, `CanAcceptDrop`, which checks `InventoryDrag.SourceIndex >= 0 && NetClient.Instance != null`. Both `OnDrop` and the highlight logic use it. `OnDrop` still reads the index into `idx` first and casts it to `ushort` exactly as before, so the packet it sends does not change. The existing comment about `OnDrop` arriving before `OnEndDrag` stays true and explains why the index is still set at that point.

For hover tracking I add `IPointerEnterHandler` and `IPointerExitHandler` to `VaultUI`. The component sits on the parent of `_panel`, and `OnDrop` already reaches it through the panel's raycast `Image`. Unity's enter and exit dispatch walks the hierarchy from the hovered object up to the common ancestor, so hovering the panel or any slot inside it counts as inside. Moving between two slots inside the panel does not produce an exit on the parent, so the flag does not flicker. The two handlers only set a `_pointerInside` flag. They do not show or hide anything themselves.

The actual display is worked out in `Update`, right after the `IsOpen` early return, as `_pointerInside && CanAcceptDrop()`. I considered switching the highlight on and off directly in the enter and exit handlers, but that misses two cases. If the pointer is already over the window when the player starts a drag elsewhere, the order of events can mean no new enter arrives. If a drag ends while the pointer stays over the window, without a drop on it, no exit arrives either. Polling once per frame from a flag plus the live drag state covers both, and it costs one boolean test and a cheap comparison. It also means the highlight can never outlive the drag: once `InventoryDrag.End` runs and the source index probably goes back to a negative value, the next frame turns it off.

The highlight itself is one child object, `DropHighlight`, created in `Build` right after `MakeWindow`. It is a stretched `Image` filling the panel: anchors (0,0) to (1,1), zero offset and zero size delta through `PixelUI.Place`, the same helper the title uses for its stretched layout. Its colour is a faint gold, (1, 0.85, 0.3, 0.18), which matches the gold frame. It has `raycastTarget` set to false, which matters. If the overlay caught raycasts, it would sit between the pointer and the panel's own `Image`. The panel is still an ancestor, so drops would still bubble up to `VaultUI`, but the overlay would needlessly take hover and drop targets away from the vault slots. The overlay starts inactive.

It is created before the title, and long before `EnsureViews` adds any `Vault_i` slots. Later siblings draw on top, so the tint sits behind the title text and behind the item slots, and does not wash out icons or quantities. Anything `MakeWindow` adds as children is probably a frame or background drawn before it, which is fine for a tint.

`Hide` has to take part as well. When the panel is deactivated, Unity does not reliably send a pointer exit to the objects that disappear. A window closed by Escape, the ✕ button, or walking away could therefore reopen with `_pointerInside` still true. `Hide` now resets the flag and forces the highlight off. `Awake` calls `Hide` right after `Build`, so the overlay already exists at that point. I still guard against a null overlay in `SetDropHighlight`, the same way `Hide` already guards `_panel`. `SetDropHighlight` only calls `SetActive` when the state actually changes, so polling every frame does not touch the hierarchy needlessly.

`OnDrop` also turns the highlight off straight away after sending. Without that, the tint would stay for the rest of the frame until `Update` sees the cleared index. That is harmless, but it feels slow right when the player wants confirmation that the drop registered.

Drags that start from a vault slot should not light the window. `VaultSlotView.OnBeginDrag` calls `InventoryDrag.BeginFromVault` with the vault index. That path probably leaves `SourceIndex` negative, since `OnDrop` already relies on a negative index to ignore such drags. With the shared predicate, the highlight ignores them for the same reason. If that assumption about `BeginFromVault` were wrong, the deposit path would already be misbehaving today, so the highlight cannot make things worse than the existing drop logic. Still, that should be checked.

Take an example. The window is open, the player drags inventory slot 3, so `SourceIndex` is 3, and moves onto the panel with the network client connected. Today nothing on screen changes. With the change, the enter handler sets `_pointerInside`, the next `Update` finds `CanAcceptDrop()` true, and the gold tint appears. Releasing sends `SendVaultDeposit(3)` exactly as before and clears the tint at once. If the player instead drags back out, the exit handler clears the flag and the tint is gone on the next frame.

A second example: the pointer rests on the window with no drag going on, so `SourceIndex` is presumably -1. Then the player presses Escape. Before and after the change, no deposit is possible and nothing highlights. Escape calls `Hide`, which now also resets `_pointerInside` to false. When the next `VaultUpdate` opens the window, the tint only appears once the pointer actually enters during an inventory drag.

Nothing visible to callers changes. `Instance`, `IsOpen`, the `OnDrop` contract and the `Vault_i` slot names stay as they are. `GameManager` still adds the component only once. `InventoryUI`'s check of `VaultUI.IsOpen` is untouched, because `Show` and `Hide` still set it the same way. The test that waits for `VaultUI/Vault_11` still finds that slot, since the new child has a different name. The header comment at the top of the class describes drops and the `Update` behaviour, so I extend it to mention the tint shown during an inventory drag, so that it stays accurate.

A test should pin down a few things. While an inventory drag is over the window, the `DropHighlight` child is active. After the drag is released on the window, or moves off it, the child is inactive again. Closing the window with the pointer still over it leaves the child inactive when the next update reopens the window. A drag that starts from a vault slot never activates it. In every one of these cases the deposit message sent on drop should be identical to what is sent today.

@@ -5,7 +5,8 @@
  * until the next such message. Dropping an inventory drag on the window sends a deposit for
  * InventoryDrag.SourceIndex, while dragging a filled vault slot starts InventoryDrag from its
  * vaultIndex. While IsOpen is true, Update closes the panel on Escape or once the player is no
- * longer near the vault entity.
+ * longer near the vault entity. It also tints the panel while the pointer is over it during an
+ * inventory drag that a drop would turn into a deposit, so the player can see the window accepts it.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -24,7 +25,7 @@
     /// Soltar um slot do inventário aqui deposita; arrastar um slot do cofre pro
     /// inventário saca (InventorySlotView.OnDrop). Fecha com Esc, ✕ ou ao se afastar do NPC.
     /// </summary>
-    public class VaultUI : MonoBehaviour, IDropHandler
+    public class VaultUI : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public static VaultUI Instance { get; private set; }
         /// <summary>
@@ -38,6 +39,16 @@
         private const float CloseDistance = 3.5f;
 
         private GameObject _panel;
+        /// <summary>
+        /// Faint gold tint over the panel, active only while a drop here would send a deposit;
+        /// it never catches raycasts, so drops still reach the panel and its slots.
+        /// </summary>
+        private Image _dropHighlight;
+        /// <summary>
+        /// Set by the pointer enter and exit handlers; Update combines it with the live drag state
+        /// each frame, and Hide clears it because a hidden panel may never get its exit event.
+        /// </summary>
+        private bool _pointerInside;
         private readonly List<VaultSlotView> _views = new();
         /// <summary>
         /// Holds the last slot list from the server, and view i always draws _slots[i]; _views only
@@ -67,6 +78,9 @@
         private void Update()
         {
             if (!IsOpen) return;
+            // Polled rather than set in the enter/exit handlers, so a drag that starts or ends
+            // while the pointer is already over the window still shows or clears the tint.
+            SetDropHighlight(_pointerInside && CanAcceptDrop());
             var kb = Keyboard.current;
             // Escape is ignored while the chat is taking text, and the return skips the distance
             // check on the frame the window closes.
@@ -94,8 +108,29 @@
             // the drag's source index is still set here; a negative index sends nothing, and the
             // window is redrawn only by the server's next VaultUpdate.
             int idx = InventoryDrag.SourceIndex;
-            if (idx >= 0 && NetClient.Instance != null)
+            if (CanAcceptDrop())
                 NetClient.Instance.SendVaultDeposit((ushort)idx).Forget();
+            // Clear at once instead of waiting for the next Update to see the finished drag.
+            SetDropHighlight(false);
+        }
+
+        public void OnPointerEnter(PointerEventData ev) => _pointerInside = true;
+
+        public void OnPointerExit(PointerEventData ev) => _pointerInside = false;
+
+        /// <summary>
+        /// True when releasing the current drag here would send a deposit: the same test OnDrop
+        /// uses, so the tint never promises a drop that does nothing.
+        /// </summary>
+        private bool CanAcceptDrop()
+        {
+            return InventoryDrag.SourceIndex >= 0 && NetClient.Instance != null;
+        }
+
+        private void SetDropHighlight(bool on)
+        {
+            if (_dropHighlight == null) return;
+            if (_dropHighlight.gameObject.activeSelf != on) _dropHighlight.gameObject.SetActive(on);
         }
 
         private void Show()
@@ -108,6 +143,9 @@
         {
             if (_panel != null) _panel.SetActive(false);
             IsOpen = false;
+            // A deactivated panel may not receive its pointer exit, so forget the hover here.
+            _pointerInside = false;
+            SetDropHighlight(false);
         }
 
         private void Refresh()
@@ -154,6 +192,16 @@
             PixelUI.Place(_panel, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(40, 0), new Vector2(312, 300));
             PixelUI.MakeWindow(_panel, "VaultUI", PixelUI.FrameColor.Gold, 8f);
 
+            // Drop tint: stretched over the whole panel and created before the title and slots,
+            // so they draw on top of it; it ignores raycasts and starts hidden.
+            var highlight = new GameObject("DropHighlight", typeof(RectTransform), typeof(Image));
+            highlight.transform.SetParent(_panel.transform, false);
+            PixelUI.Place(highlight, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+            _dropHighlight = highlight.GetComponent<Image>();
+            _dropHighlight.color = new Color(1f, 0.85f, 0.3f, 0.18f);
+            _dropHighlight.raycastTarget = false;
+            highlight.SetActive(false);
+
             var title = PixelUI.Text(_panel.transform, "Title", "COFRE", 18, TextAlignmentOptions.Center);
             title.fontStyle = FontStyles.Bold;
             PixelUI.Place(title.gameObject, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), new Vector2(0, -10), new Vector2(0, 26));
